A progress report covers a stretch of time and reads by category and task, but the event row it is built from only stores values. Whoever builds a report must work out alone which events fall in the period, how subtasks sit under their parent, and what to do with events that have no task or no date. An unset date is easily mistaken for a very old one. We want the row type to pick the events of a given period and return them in a sensible, repeatable report order. Existing properties must keep behaving as they do.

The row type describes itself as carrying one workflow event for a progress report, and its header says every property is a plain get/set and that nothing links the task fields to the event's task id. That is honest, but it means the type knows nothing about the report it exists for. Choosing a period, grouping by task and ordering the result all fall to whoever holds the rows, and those rules depend on details of these very fields.

The date is the clearest trap. The field comment says an unset date reads as DateTime.MinValue and cannot be found by a null check. A reader who filters with "on or after the start" gets away with it for a normal start date, because year 1 is too early. The same filter with DateTime.MinValue as an open start lets every undated event in, and an ascending sort then puts them at the very top.

The task fields have a similar gap. The comment on Task_ParentID says it is stored independently of WorkflowEvent_TaskID, so a parent id can be present on a row whose event has no task at all. Anyone grouping on the parent id alone would file such an event under a task it does not claim. I want one rule for this, placed next to the data.

So I add a single entry point, SelectForReport, which takes a sequence of rows and a period and returns a new list, filtered and sorted. It rests on small helpers beside the properties they interpret: HasTask, GetGroupTaskId, HasEventDate and IsInPeriod are public because a report writer probably needs them for headings and for finding leftovers, while the comparisons stay private.

The helpers are methods rather than read-only properties on purpose. Names such as WorkflowEvent_EventDate suggest that something fills or binds these rows by property name, though that is an inference. If a grid or serializer enumerates the properties, a new one would turn up there as an extra column or value. A method does not alter that set.

I also consider making the date nullable, which would express "missing" directly. That changes the type of a public property and would break any code that reads it as a plain DateTime. Testing against DateTime.MinValue in one named place gives the same information without touching the property. The cost is that a genuine event at that exact instant counts as undated, which is acceptable for workflow events.

Implementing IComparable on the class is the other obvious route, and I decide against it. Report order is one particular order, not the natural order of an event, and declaring it on the type would quietly affect any default sort. A private comparison handed to List.Sort keeps it where it is asked for.

The period includes its start and excludes its end. That lets consecutive months be passed as 1 March to 1 April and 1 April to 1 May without an event at midnight landing in both. If the end is not after the start, no date can satisfy both conditions and the result is empty. The comparison uses the stored values as they are; DateTime comparison ignores Kind, so the caller must supply bounds in the same time zone as the rows, and I say so in the comment.

The order is category first, then task group, then task, then date, then event id. Categories compare with the current culture because the output is meant for people, and a null or empty category goes last. Within a category, events with a task come before those without. The group is the parent id when there is one and the event's own task id otherwise, and a parent's own events precede those of its subtasks. The final comparison on event id matters because List.Sort is not stable, so two events at the same moment would otherwise have no defined order.

Take four rows, all in category "Build". Event 12 is on task 7 with no parent, dated 3 March 2020. Event 15 is on task 9 with parent 7, dated 2 March. Event 20 has no task but carries parent 7, dated 1 March. Event 16 is on task 7 with no date set. Under the present code each row simply hands back its values, and a plain sort on WorkflowEvent_EventDate gives 16, 20, 15, 12, with the undated event leading and the subtask ahead of its parent.

With the new method and a period from 1 March to 1 April 2020, event 16 is left out. Events 12 and 15 both have group id 7, and 12 comes first because its task is the parent. Event 20 has a null group despite its parent id and goes last. The result is 12, 15, 20. With DateTime.MinValue as the start the result is the same, since IsInPeriod checks for a date before it compares bounds.

There are limits I accept. Only one level of parent is stored, so a grandchild groups under its immediate parent and not under the top task. A subtask whose category differs from its parent's appears under its own category, since category is the outer level. A parent id of 0 is treated as a real parent; if the data uses 0 to mean "none", top-level tasks would all share group 0, and that still has to be checked against whatever fills the rows.

Undated events disappear from the selection, which could hide data problems. I prefer that to guessing a place for them, and HasEventDate lets a caller list them separately. The input sequence is only enumerated and never reordered, so a caller who holds a list keeps it as it was. The getters and setters are untouched, and two comments need attention: the header no longer describes the whole type, and the date field's comment should point to the test that now exists.

Tests should pin the boundaries first: an event exactly at the start is in, one exactly at the end is out, and an undated one is out even with DateTime.MinValue as the start. Then the four-row example in several input orders should always give 12, 15, 20. A further case should cover two events on one task at the same instant, ordered by id, and another a blank category sorting after a named one. A last check is that the source list keeps its own order after the call.

@@ -1,12 +1,14 @@
 /*
  * Carries one workflow event row for a progress report: the event's id, date, text and numeric
  * type, alongside task, assignee, category and user text. Every property is a plain get/set over
- * its own field. Nothing here links the task fields to the event's task id or checks them against
- * each other.
+ * its own field, and no setter checks one field against another. SelectForReport picks the rows of
+ * one period and puts them in report order. It and its helpers are methods, not properties, so the
+ * properties remain the row's stored data and nothing else.
  */
 namespace ZalteRex.ClientModel.Entities
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
 
     [DebuggerDisplay("View.ProgressReportSource")]
@@ -35,7 +37,7 @@
         
         /// <summary>
         /// Not nullable: an unset date reads as DateTime.MinValue, so a missing date cannot be
-        /// detected by a null check.
+        /// detected by a null check; HasEventDate makes that test.
         /// </summary>
         private System.DateTime eventDate;
         
@@ -62,6 +64,13 @@
             set {
                 this.taskId = value;
             }
+        }
+        
+        /// <summary>
+        /// True when the event carries a task id; an id of 0 counts as one.
+        /// </summary>
+        public bool HasTask() {
+            return this.taskId.HasValue;
         }
         
         /// <summary>
@@ -77,6 +86,35 @@
             }
         }
         
+        /// <summary>
+        /// The task id the event is grouped under: the parent when there is one, otherwise the
+        /// event's own task. Null when the event has no task, even if a parent id is set.
+        /// </summary>
+        public System.Nullable<int> GetGroupTaskId() {
+            if (!this.HasTask()) {
+                return null;
+            }
+            return this.parentId ?? this.taskId;
+        }
+        
+        /// <summary>
+        /// Orders by group, then a parent's own events before those of its subtasks, then by task
+        /// id. Events without a task come last.
+        /// </summary>
+        private static int CompareTasks(ProgressReportSource left, ProgressReportSource right) {
+            if (!left.HasTask() || !right.HasTask()) {
+                return right.HasTask().CompareTo(left.HasTask());
+            }
+            int result = left.GetGroupTaskId().Value.CompareTo(right.GetGroupTaskId().Value);
+            if (result == 0) {
+                result = left.parentId.HasValue.CompareTo(right.parentId.HasValue);
+            }
+            if (result == 0) {
+                result = left.taskId.Value.CompareTo(right.taskId.Value);
+            }
+            return result;
+        }
+        
         public string Task_Name {
             get {
                 return this.taskName;
@@ -102,6 +140,18 @@
             set {
                 this.categoryName = value;
             }
+        }
+        
+        /// <summary>
+        /// Orders by category name as a reader expects it; a null or empty category comes last.
+        /// </summary>
+        private static int CompareCategories(ProgressReportSource left, ProgressReportSource right) {
+            bool leftBlank = string.IsNullOrEmpty(left.categoryName);
+            bool rightBlank = string.IsNullOrEmpty(right.categoryName);
+            if (leftBlank || rightBlank) {
+                return leftBlank.CompareTo(rightBlank);
+            }
+            return string.Compare(left.categoryName, right.categoryName, StringComparison.CurrentCulture);
         }
         
         public string User_Name {
@@ -126,6 +176,24 @@
             }
         }
         
+        /// <summary>
+        /// False when the date still reads as DateTime.MinValue, that is, when it was never set.
+        /// </summary>
+        public bool HasEventDate() {
+            return this.eventDate != System.DateTime.MinValue;
+        }
+        
+        /// <summary>
+        /// True when the event is dated at or after periodStart and before periodEnd. Kind is
+        /// ignored, so both bounds must be in the time zone of the stored date. An event without
+        /// a date is in no period.
+        /// </summary>
+        public bool IsInPeriod(System.DateTime periodStart, System.DateTime periodEnd) {
+            return this.HasEventDate()
+                && this.eventDate >= periodStart
+                && this.eventDate < periodEnd;
+        }
+        
         public string WorkflowEvent_WorkflowEvent {
             get {
                 return this.workflowEvent;
@@ -145,6 +213,41 @@
             set {
                 this.workflowEventType = value;
             }
+        }
+        
+        /// <summary>
+        /// Returns the rows of one period in a new list, ordered by category, task group, task,
+        /// date and event id. Rows without a date are left out; the given sequence is not changed.
+        /// </summary>
+        public static List<ProgressReportSource> SelectForReport(
+            IEnumerable<ProgressReportSource> rows,
+            System.DateTime periodStart,
+            System.DateTime periodEnd) {
+            List<ProgressReportSource> selected = new List<ProgressReportSource>();
+            foreach (ProgressReportSource row in rows) {
+                if (row.IsInPeriod(periodStart, periodEnd)) {
+                    selected.Add(row);
+                }
+            }
+            selected.Sort(CompareForReport);
+            return selected;
+        }
+        
+        /// <summary>
+        /// The event id settles ties, because List.Sort does not keep equal rows in input order.
+        /// </summary>
+        private static int CompareForReport(ProgressReportSource left, ProgressReportSource right) {
+            int result = CompareCategories(left, right);
+            if (result == 0) {
+                result = CompareTasks(left, right);
+            }
+            if (result == 0) {
+                result = left.eventDate.CompareTo(right.eventDate);
+            }
+            if (result == 0) {
+                result = left.workflowEventId.CompareTo(right.workflowEventId);
+            }
+            return result;
         }
     }
 }
